VehicleUnit carries validity dates but cannot say whether it applies at a given moment or at any time within a given period, so each consumer has to interpret the dates and their nulls itself. Let the contract answer both questions. The start date counts as valid, the end date does not, and a missing date means no limit. The serialized form must stay unchanged.

VehicleUnit is a pure carrier at the moment: ValidUntil and LastCollection are nullable dates with a getter and a setter, and ValidFrom is the other end of the validity period. The header comment says that the four contracts have no behaviour of their own and that a nullable date uses null for "no value". Anyone who wants to know whether a unit applies on some date therefore has to write the comparison, decide what null means and decide whether the end date still counts. The database wrapper copies ValidFrom and ValidUntil into a new VehicleUnit, so both dates do reach the contract and can be used there.

I want the rule to sit next to the dates, as two methods: IsValidAt for a single moment and IsValidDuring for a period. I choose methods rather than a computed property because both questions need an argument, and because the header promises that every public property is marked DataMember. DataContractSerializer does not write methods, so the serialized members stay the same. The header's claim of "no behaviour" becomes false, though, so that comment has to change too.

The main decision is the end date. I include ValidFrom and exclude ValidUntil. Take one unit with ValidUntil at 1 March 00:00 and its successor with ValidFrom at the same instant. Today the class gives no answer for that instant. With the new rule, IsValidAt returns false for the first unit and true for the second, so a handover never yields two units. The cost is that a ValidUntil stored as midnight of the last valid day would exclude that day. Whether any data is stored that way still has to be checked, and the method comment states the rule so that a caller can see it.

For the period I clip the requested range to the unit's own dates and ask whether anything remains. A unit valid from 1 January until 1 March, asked about 1 February to 1 April, leaves 1 February to 1 March, so the answer is true. Asked about 1 March to 1 April, it leaves a start equal to the end, so the answer is false, which agrees with IsValidAt at the boundary. Comparing the ends crosswise would be shorter, but it would accept a unit whose two dates are equal and lie inside the period, although such a unit is valid at no moment. Clipping also gives false for an empty or reversed period without a separate check.

Null on either side imposes no limit, so a unit with both dates null is valid at every moment and during every non-empty period. DateTime comparison ignores Kind, so callers must pass values in the same time zone as the stored dates. Tests should pin down both exact boundaries, each null side, a handover between two units, equal unit dates and a reversed period. A serialization round trip should also confirm that the output holds the same members as before.

@@ -1,7 +1,8 @@
 /*
- * Declares four serializable data contracts with no behaviour of their own: a vehicle record, a
- * text/value pair for vehicle types, a vehicle unit with validity dates, and a user-to-group
- * assignment. Every public property is marked DataMember, so DataContractSerializer writes and
+ * Declares four serializable data contracts: a vehicle record, a text/value pair for vehicle types,
+ * a vehicle unit with validity dates, and a user-to-group assignment. Only the vehicle unit has
+ * behaviour of its own: methods that read its dates and are no part of the serialized data.
+ * Every public property is marked DataMember, so DataContractSerializer writes and
  * reads all of them. The nullable dates, ids and enums carry "no value" as null, not as 0 or
  * DateTime.MinValue.
  */
@@ -148,6 +149,28 @@
         public DateTime? ValidUntil { get; set; }
         [DataMember]
         public DateTime? LastCollection { get; set; }
+
+        /// <summary>
+        /// True when the unit is valid at the given moment. ValidFrom belongs to the validity and
+        /// ValidUntil does not, so a unit that ends exactly when the next one starts is no longer
+        /// valid at that moment. A null date sets no limit on its side.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (ValidFrom == null || ValidFrom.Value <= moment)
+                && (ValidUntil == null || moment < ValidUntil.Value);
+        }
+
+        /// <summary>
+        /// True when the unit is valid at some moment from periodStart up to, but not including,
+        /// periodEnd. An empty or reversed period always gives false.
+        /// </summary>
+        public bool IsValidDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = ValidFrom.HasValue && ValidFrom.Value > periodStart ? ValidFrom.Value : periodStart;
+            DateTime end = ValidUntil.HasValue && ValidUntil.Value < periodEnd ? ValidUntil.Value : periodEnd;
+            return start < end;
+        }
     }
 
     [Serializable]
